The replay spawner's timing and placement are baked into its code. The loose filter is swapped for the set filter after task 2, and the sugar cube disappears after task 9. The spawner sits at a fixed offset from the filter door, and the set filter sits exactly on the door. Any recording with a different task sequence, or any scene whose door model is shaped differently, needs a code edit. Task thresholds and offsets should be adjustable per scene in the inspector. The defaults must keep today's behaviour and position exactly.

Right now `Update` reads `script_DataImporter.taskNumber` into `current_task` and compares it against three literals. When `current_task > 2` it destroys the loose filter and creates a set filter. When `current_task <= 2` it destroys that set filter. When `current_task > 9` it destroys the sugar cube. The spawner itself is placed at `new Vector3(position_door.x + 0.2f, position_door.y + 0.8f, position_door.z + 0.3f)`. The set filter is instantiated at `position_door` and then pinned to `position_door` on every frame. The header comment and the inline comment above the offset repeat these numbers, so the numbers live in both prose and code.

The cause is simple. These values describe one particular recording protocol and one particular scene layout, yet they are compiled in. The thresholds are the task indices at which a physical step happens in the experiment: the filter goes into the door, and the sugar goes into the cup. If a session orders its tasks differently, or adds a step before the filter, the props change at the wrong moment. The offsets depend on where the pivot of the door model sits. A different model moves the spawner and the set filter to the wrong place, and nothing short of editing the script fixes it.

I want these values as public serialized fields with the current literals as their defaults. That means two task thresholds, `filterSetAfterTask = 2` and `sugarRemovedAfterTask = 9`, and two offsets, `doorOffset = new Vector3(0.2f, 0.8f, 0.3f)` and `setFilterOffset = Vector3.zero`. The class already exposes its prefabs and spawn flags as public fields, so public fields fit its style. I will group them under `Header` attributes and give each a `Tooltip` from `UnityEngine`, which the file already imports. Someone editing a scene then knows what each value means without opening the script.

I considered reading the thresholds from the data importer, since it already knows the task number. That would couple this class to a file format I would rather not touch, and the importer's saved data may have other consumers. I also considered a single "filter task" that drives both the destroy of the filter and the creation of the set filter, plus a separate "unset" threshold. The existing code uses one number for both directions: above 2 the set filter exists, and at or below 2 it is removed. Splitting that into two values would open a gap, or an overlap, where both filters or neither could exist. So `filterSetAfterTask` keeps the single boundary, with `>` on one side and `<=` on the other, exactly as the code has it now.

The offset change is mechanical. `position_door + doorOffset` is a component-wise add of the same floats that the current expression adds one by one, so the result is bit-identical with the default offset. I am adding a `setFilterOffset` because the set filter is also placed relative to the door, and with a different door model it will need its own nudge. Its default is `Vector3.zero`, and adding zero to each component returns the component unchanged. The set filter therefore still lands exactly on `position_door` unless someone sets the field.

To keep the creation point and the per-frame repositioning consistent, I compute the set filter's target once inside the filter branch, as `position_door + setFilterOffset`. Both the `Instantiate` call and the `transform.position` assignment then use it. The comment "Repositioned every frame so the set filter stays on the door as it moves" becomes slightly inaccurate once an offset exists, so I will reword it to say the set filter keeps its offset from the door.

Here is an example with the current lines. Say the door sits at (-3.0, 7.5, 2.0). The spawner goes to (-2.8, 8.3, 2.3). At task 3 the loose filter is destroyed and a set filter appears at (-3.0, 7.5, 2.0). At task 10 the sugar cube is destroyed. With the new lines and default field values, all three results are the same. The scene setup adds the spawner with `AddComponent<ObjectSpawner>()`, and field initializers apply in that case. The replay test that expects the spawner at (-2.8, 8.3, 2.3) therefore keeps passing without any scene data.

Now take the same door and task 3, with `filterSetAfterTask` set to 4 and `setFilterOffset` set to (0, 0.05, 0). Under the new lines task 3 falls into the `<=` branch, so the loose filter stays and no set filter is made. At task 5 the set filter appears at (-3.0, 7.55, 2.0) and follows the door at that height. The current code has no way to express either of these results.

Edge cases stay as they are today, because the control flow does not change. The spawn flags still stop a new copy from being created every frame. Browsing still calls `InstantiateFilter` and `InstantiateSugar`. If the task number is still above a threshold while browsing, the next frame destroys the restored props again, just as it does now; I am not changing that interplay. A threshold set very high means the set filter never appears and the sugar is never removed, which is a legitimate configuration. A negative threshold means the swap happens from the first frame, which is also coherent, so I will not clamp the values. Changing a threshold at runtime in the inspector works through the same flags. The transitions happen on the next frame in whichever direction the new boundary implies.

The header comment currently states "after task 2" and "after task 9" as facts. Once those become defaults, the comment would be misleading for any scene that overrides them. I will rewrite it to describe the behaviour in terms of the configurable thresholds and name their defaults. I will also note the two offsets, so that the top-of-file summary still matches what the class does. The inline comment about the 0.2, 0.8 and 0.3 offset gets the same treatment.

Nothing else in the program should need to change. The field names that other code might touch, such as `spawn_filter`, `new_filter`, `newSetFilter` and `handRight`, keep their names and meaning. The public methods `InstantiateFilter` and `InstantiateSugar` are untouched. Object names used in `GameObject.Find`, including "SetFilter" for the renamed copy, stay the same, so any code that looks the objects up by name keeps working. The right-hand spawn at `Vector3.zero` is left alone, because its position is probably driven by the replay data rather than by the scene.

A test should pin down that the defaults reproduce the existing placement. The current position assertion already does that for `doorOffset`. The test should also pin down the threshold boundary. With `filterSetAfterTask` at its default, task 2 must leave the loose filter and no "SetFilter" object, and task 3 must produce "SetFilter" at the door position. With the threshold raised to 4, task 3 must still show the loose filter. For sugar, task 9 keeps the cube and task 10 removes it under the default. A non-zero `setFilterOffset` should show up as the set filter's position relative to the door, both on the frame it is created and after the door moves.

This keeps the change to one purpose. The scene-specific numbers move out of the logic into inspector fields, the logic reads those fields, and the comments stop asserting constants. The class behaves identically whenever nobody touches the new fields.

@@ -1,10 +1,15 @@
 /*
- * Keeps scene props in step with the replayed task number. After task 2 the loose filter is
- * destroyed and a "SetFilter" copy follows the filter door. At task 2 or below that copy is
- * removed, and after task 9 the sugar cube is destroyed. While DataImporter is browsing, the
- * filter and sugar are recreated at their starting positions. A right-hand model is created when
- * playback starts and destroyed when it stops. The spawn flags stop a new copy from being made on
- * each frame.
+ * Keeps scene props in step with the replayed task number. Once the task number goes above
+ * filterSetAfterTask (2 by default) the loose filter is destroyed and a "SetFilter" copy follows
+ * the filter door at setFilterOffset. At filterSetAfterTask or below that copy is removed, and
+ * once the task number goes above sugarRemovedAfterTask (9 by default) the sugar cube is
+ * destroyed. The spawner itself follows the filter door at doorOffset. While DataImporter is
+ * browsing, the filter and sugar are recreated at their starting positions. A right-hand model is
+ * created when playback starts and destroyed when it stops. The spawn flags stop a new copy from
+ * being made on each frame.
+ *
+ * The thresholds and offsets are set per scene in the inspector, so recordings with a different
+ * task order or a differently shaped door model need no code changes.
  */
 using UnityEngine;
 
@@ -25,6 +30,18 @@
     public GameObject newSetFilter;
     public GameObject new_sugar;
     public GameObject newHandRight;
+
+    [Header("Replay timing")]
+    [Tooltip("Above this task number the loose filter is removed and the set filter follows the door. At or below it the set filter is removed.")]
+    public int filterSetAfterTask = 2;
+    [Tooltip("Above this task number the sugar cube is removed.")]
+    public int sugarRemovedAfterTask = 9;
+
+    [Header("Placement")]
+    [Tooltip("Offset of the spawner from the filter door.")]
+    public Vector3 doorOffset = new Vector3(0.2f, 0.8f, 0.3f);
+    [Tooltip("Offset of the set filter from the filter door.")]
+    public Vector3 setFilterOffset = Vector3.zero;
 
     Vector3 position_filter;
     Vector3 position_sugar;
@@ -56,8 +73,8 @@
         new_sugar = GameObject.Find("CubeSugar");
 
         Vector3 position_door = GameObject.Find("FilterDoor").transform.position;
-        // The spawner tracks the filter door at an offset of 0.2, 0.8 and 0.3.
-        transform.position = new Vector3(position_door.x + 0.2f, position_door.y + 0.8f, position_door.z + 0.3f);
+        // The spawner tracks the filter door at doorOffset, which defaults to 0.2, 0.8 and 0.3.
+        transform.position = position_door + doorOffset;
 
         if (script_DataImporter.playing)
         {
@@ -74,29 +91,30 @@
         }
 
 
-        if (current_task > 2)
+        if (current_task > filterSetAfterTask)
         {
             Destroy(new_filter);
             spawn_filter = false;
 
+            Vector3 position_setFilter = position_door + setFilterOffset;
 
             if (!spawnSetFilter)
             {
-                newSetFilter = Instantiate(setFilter, position_door, Quaternion.identity);
+                newSetFilter = Instantiate(setFilter, position_setFilter, Quaternion.identity);
                 newSetFilter.name = "SetFilter";
                 spawnSetFilter = true;
             }
-            // Repositioned every frame so the set filter stays on the door as it moves.
-            newSetFilter.transform.position = position_door;
+            // Repositioned every frame so the set filter keeps its offset from the door as it moves.
+            newSetFilter.transform.position = position_setFilter;
         }
 
-        if (current_task <= 2)
+        if (current_task <= filterSetAfterTask)
         {
             Destroy(newSetFilter);
             spawnSetFilter = false;
         }
 
-        if (current_task > 9)
+        if (current_task > sugarRemovedAfterTask)
         {
             Destroy(new_sugar);
             spawn_sugar = false;
